Notification mails can come out garbled when keywords are filled in. If an invoice comment happens to contain text that is itself a keyword, that text is replaced too, so the recipient reads something the author never wrote. A keyword that begins with another keyword can be half replaced, and a keyword defined with blank text can spoil the mail or stop it.

Each keyword in the template should be filled in exactly once, with inserted values left as written. Blank keywords should be ignored, a missing comment should read as empty, and an empty or absent template text should pass through unchanged.

PostProcessMailString walks the keyword dictionary and calls ReplaceAll on the whole text once per entry, feeding each result into the next round. The text searched in the second round is therefore no longer the template: it is the template plus whatever the first round inserted. The comment in that loop admits as much when it says a value containing another keyword may be replaced again by a later key. For fixed values that would hardly matter, but one of the values is invoice.Comment, which is probably free text typed by a user.

A small case shows it. Say the dictionary holds "[Comment]" with the value "See [Link] first", followed by "[Link]" with the value "L1", and the template is "Note: [Comment]". The present loop turns that into "Note: See [Link] first" and then into "Note: See L1 first". With the two entries in the opposite order the same data gives "Note: See [Link] first". The outcome depends on the order of the keyword definitions, which nobody writing a comment or a template can know. I want the second result in both orders.

Overlapping keywords are the same weakness from the other side. Take "#Link" with the value "L1" and "#LinkText" with an empty value, in that order, and a template that holds only "#LinkText". The loop finds "#Link" inside the longer keyword first and leaves "L1Text", after which "#LinkText" no longer occurs. The right answer is an empty string, since the template names the longer keyword.

The cure for both is to look at the template once and never look at inserted text. I build one pattern out of all the keywords and let Regex.Replace go over the template from left to right, taking each value from the dictionary by the matched text. Alternatives in a pattern are tried in the order they are written, so I sort the keywords by length, longest first, and "#LinkText" wins over "#Link" wherever both could start. The examples above then give "Note: See [Link] first" and an empty string, whatever the dictionary order.

Keeping the loop and only sorting its entries would settle the overlap but not the re-replacement, because a comment could still carry a keyword that is handled later. Swapping keywords for temporary markers and filling those in afterwards would work, but it needs markers that can never occur in a comment, and that is a promise I would rather not have to make. The single pass needs neither trick and keeps the method's signature, so whatever calls it stays as it is.

Two details of the pattern matter. Keywords may contain characters that mean something in a regular expression, such as the brackets in my example, so each one goes through Regex.Escape. The values go in through a match evaluator and not through a replacement string, so a comment such as "costs $1" is not read as a group reference. Matching is case-sensitive, and the matched text is therefore always exactly a dictionary key, which makes the lookup safe.

Blank keywords need care, because an empty alternative would match at every position. Today GetKeywordValues adds an entry for every item.Description without looking at it. A null there makes Add throw, two empty ones collide on the same key, and a single space becomes a keyword whose empty value would strip the spaces out of the mail. I skip such entries in that loop. I also filter blank keys in PostProcessMailString, since the comment is stored under keywordCommentText, which comes from a different property than Description and could be blank on its own. Two keywords with the same real text still fail in Add, and I leave that alone: it is a genuine conflict in the definitions, and guessing which one is meant would hide it.

An invoice without a comment currently puts a null into the dictionary, although every other keyword starts out as an empty string. I store an empty string there, so the values handed on follow one rule and the placeholder simply disappears from the mail. PostProcessMailString also returns a null or empty text as it came, because Regex.Replace refuses a null input and an empty template has nothing to fill in.

What I still have to check is how ReplaceAll treats a value that contains its own keyword. If it keeps searching from the start, a comment quoting the comment keyword might never settle; the single pass is free of that question either way. The summary on GetKeywordValues also tells the reader to use enum877CompliantString, which is only a parameter name, so I point it at the method and mention the blank keywords.

A test should pin down the comment that contains the link keyword, in both dictionary orders, and the overlapping pair with the shorter keyword listed first. Further cases are a keyword with pattern characters, a value with a dollar sign, a keyword used twice in one template, a blank description among normal ones, and an invoice with no comment. The service is registered with the app host by type, and nothing about that registration is affected.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using ServiceStack;
 using ServiceStack.OrmLite;
 using WorkBook.RestEngine;
@@ -147,21 +148,39 @@
             return mailText;
         }
 
+        /// <summary>
+        /// Replaces all keywords in a mail text with their values in a single pass
+        /// 
+        /// Inserted values are not searched for keywords, so a comment that happens to contain a
+        /// keyword is sent as it was written. The order of the dictionary does not matter.
+        /// </summary>
         private string PostProcessMailString(string enum877CompliantString, Dictionary<string, string> keywordValuesDictionary)
         {
-            foreach (var item in keywordValuesDictionary)
-            {
-                // Replacements follow the dictionary order; a value containing another keyword may
-                // be replaced again by a later key.
-                enum877CompliantString = enum877CompliantString.ReplaceAll(item.Key, item.Value);
-            }
-
-            return enum877CompliantString;
+            // Blank keywords are left out, since an empty one would match at every position.
+            // Alternatives are tried from left to right, so the longest keyword has to come first;
+            // otherwise a keyword starting with another keyword would only be replaced in part.
+            List<string> keywordPatterns = keywordValuesDictionary.Keys
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .OrderByDescending(x => x.Length)
+                .Select(x => Regex.Escape(x))
+                .ToList();
+
+            // no text to search, or no keywords to search for
+            if (string.IsNullOrEmpty(enum877CompliantString) || keywordPatterns.Count == 0)
+                return enum877CompliantString;
+
+            // The evaluator inserts the value literally; a replacement string would give "$" in a
+            // value a special meaning.
+            return Regex.Replace(
+                enum877CompliantString,
+                string.Join("|", keywordPatterns),
+                match => keywordValuesDictionary[match.Value]);
         }
 
         /// <summary>
         /// maps values to the key 
-        /// use enum877CompliantString to replace keywords in mail text
+        /// use PostProcessMailString to replace keywords in mail text with the result
+        /// keywords with a blank description get no entry
         /// </summary>
         /// <exception cref="WorkBookMessageException"></exception>
 
@@ -178,6 +197,11 @@
 
             foreach (var item in enums)
             {
+                // A blank keyword cannot be used in a template, and several of them would collide
+                // on the same key.
+                if (string.IsNullOrWhiteSpace(item.Description))
+                    continue;
+
                 // Dictionary keys are the enum Description, while the deep link and comment
                 // lookups use Name; the later assignments only hit a placeholder when Name and
                 // Description match, otherwise a new key is added.
@@ -207,7 +231,9 @@
                         CreditorInvoice invoice = await Db.SingleAsync<CreditorInvoice>(x => x.Id == referenceId);
 
                         // keyword: comment
-                        keywordValues[keywordCommentText] = invoice.Comment;
+                        // an invoice without a comment leaves the keyword empty, like any other
+                        // keyword without a value
+                        keywordValues[keywordCommentText] = invoice.Comment ?? "";
 
                         // keyword: dEEPLINK
                         // create deepLink if not exist
